When scanning page by page from the glass, one scanner error after the first page ends the whole scan, so a long lease is saved with a page missing or has to be started over. If a later pass brings back no page, the user is simply asked for the next one and nothing says a page was lost. The user should be told and offered another try at that page, keeping the pages already scanned, and the glass button's hint should mention this. Also, a scanner that stops before any page must not claim "0 pages (they are kept)"; give its reason with the nothing-scanned message instead.

The trouble sits in the loop of ScanSignedPages. Each pass adds whatever the scanner returns to pages, and a ScannerException that arrives once pages holds something is caught, reported as "The N page(s) already scanned will be saved.", and followed by a break. For the feeder that is reasonable, because it only ever gets one pass. For the glass it is harsh: the user has been laying down sheets one at a time, and a passing error on one sheet closes the session with an incomplete document and no way to repeat that sheet.

Take a three-page lease on the glass where the third pass throws with the message "Scanner is busy". Under the present lines the user reads that text plus "The 2 page(s) already scanned will be saved.", the loop ends, and the method returns two pages. Under the new lines the same error leads to a Yes/No question saying that the page on the glass did not scan, with the scanner's message and the two pages already scanned. Yes runs the pass again, and if it works the list holds three pages and the usual next-page question follows. No returns the same two pages as today.

A quieter form of the same fault is a glass pass that returns normally but adds nothing. The present check only ends the loop when pages.Count is zero, so with two pages in hand an empty third pass falls through to "2 pages scanned." and an invitation to put the next page down. A user who does not compare the count with the previous one carries on and loses a sheet. I remember the count before each pass and treat an unchanged count exactly like an error, so both cases reach the same question.

The StoppedEarly notice has the opposite problem: it speaks of kept pages even when there are none. If the feeder stops at once with the reason "Paper jam", the user today sees "The scanner stopped after 0 pages (they are kept)." and then a second box saying nothing was scanned. I show the notice only when the pass added pages. When the list is still empty, the reason is carried out of the loop and appended to the nothing-scanned message, so one box says both things and the reason is not lost. On a later glass pass that adds nothing, the reason goes into the retry question instead.

I considered putting the question inside the catch block and using continue, but in a do/while loop continue jumps to the condition, which here is itself the next-page question, so the user would be asked twice. Asking inside the catch would also happen before the finally block restores the cursor. Recording the error text in failure and deciding after the finally avoids both. The loop then runs on a plain boolean set by whichever question was asked.

The exception filter stays as it is. A failure on the very first scan still propagates, and the existing comment says so; the callers probably rely on it to show their own error, and swallowing it here would change what they get. Null for no scanners, the list for everything else and the parameters are also untouched, which matters because the accident papers and the lease wording scans go through this method as well as the signed lease. The feeder keeps its present message and its single pass when an error comes after pages exist.

After a failed pass I do not read StoppedEarly, because the exception already explains the failure and I cannot be sure the property is refreshed when Scan throws. The summary and the loop comment have to mention the second question, and the tooltip on the glass button should tell the user that a page can be tried again, since that is useful to know when choosing between feeder and glass.

Tests would need the scanner and the message boxes replaced by something controllable. They should pin that a glass error on page three followed by Yes gives three pages in order, that No gives two, that an empty later pass asks about that page rather than the next, that a first-pass error still reaches the caller, and that an early stop with no pages gives one message containing the reason.

@@ -165,7 +165,7 @@
                 fileButton.Click += (s, e) => chosenFrom = SignedFrom.File;
                 var hints = new ToolTip();
                 hints.SetToolTip(feederButton, "All pages at once, from the document feeder on top of the scanner.");
-                hints.SetToolTip(glassButton, "Page by page: after each page you are asked if there is another one.");
+                hints.SetToolTip(glassButton, "Page by page: after each page you are asked if there is another one. A later page that fails can be scanned again.");
                 hints.SetToolTip(fileButton, "A PDF, or pictures of the pages (phone photos too), in the order you choose them.");
 
                 // The source buttons are enabled only while a lease is selected. The typing hint
@@ -208,7 +208,8 @@
             }
         }
 
-        /// <summary>Scans one or many pages, asking between glass pages whether there is another one.</summary>
+        /// <summary>Scans one or many pages, asking between glass pages whether there is another one.
+        /// When a later glass page does not scan, the user can try it again without losing the others.</summary>
         private List<byte[]> ScanSignedPages(bool useFeeder, string title = "Signed lease", string what = "the lease")
         {
             // No scanners gives null, which differs from the empty list returned when nothing was
@@ -226,40 +227,64 @@
             lastScannerId = scanner.Id;
 
             var pages = new List<byte[]>();
-            // The feeder gets one pass. The glass repeats for as long as the user answers Yes
-            // after each page.
+            // The feeder gets one pass. The glass repeats for as long as the user answers Yes,
+            // either to a next page or to another try at a page that did not scan.
+            string nothingReason = null;
+            bool more;
             do
             {
+                int before = pages.Count;
+                string failure = null;
                 Cursor = Cursors.WaitCursor;
                 // The filter catches a scanner error only after some pages exist; a failure on the
                 // very first scan propagates to the caller.
                 try { pages.AddRange(OBLEBEX.Devices.Scanner.Scan(scanner, useFeeder, ScanColor.Color, 200)); }
-                catch (ScannerException ex) when (pages.Count > 0)
+                catch (ScannerException ex) when (pages.Count > 0) { failure = ex.Message; }
+                finally { Cursor = Cursors.Default; }
+
+                if (failure != null && useFeeder)
                 {
                     // Pages already scanned are kept and the loop ends without asking for more.
-                    MessageBox.Show(ex.Message + "\r\n\r\nThe " + pages.Count + " page(s) already scanned will be saved.",
+                    MessageBox.Show(failure + "\r\n\r\nThe " + pages.Count + " page(s) already scanned will be saved.",
                         title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     break;
                 }
-                finally { Cursor = Cursors.Default; }
-
-                // A non-null StoppedEarly only triggers a notice; the pages scanned so far stay in
-                // the list.
-                if (OBLEBEX.Devices.Scanner.StoppedEarly != null)
-                    MessageBox.Show("The scanner stopped after " + pages.Count + (pages.Count == 1 ? " page" : " pages")
-                        + " (they are kept).\r\n\r\n" + OBLEBEX.Devices.Scanner.StoppedEarly,
+
+                string count = pages.Count + (pages.Count == 1 ? " page" : " pages");
+                // After an error its own message is the reason, so StoppedEarly is not read. The
+                // notice speaks of kept pages, so it is shown only when this pass added some.
+                string stopped = failure == null ? OBLEBEX.Devices.Scanner.StoppedEarly : null;
+                if (stopped != null && pages.Count > before)
+                    MessageBox.Show("The scanner stopped after " + count + " (they are kept).\r\n\r\n" + stopped,
                         title, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                // An empty pass also ends the loop, so the user is not asked for a next page when
-                // nothing came through.
+                // An empty first pass also ends the loop, so the user is not asked for a next page
+                // when nothing came through. The reason goes into the message below.
+                if (pages.Count == 0) nothingReason = stopped;
                 if (useFeeder || pages.Count == 0) break;
-            } while (MessageBox.Show(pages.Count + (pages.Count == 1 ? " page" : " pages") + " scanned.\r\n\r\n"
-                    + "Put the next page on the glass and click Yes to scan it, or click No if that was the last page.",
-                    title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
+
+                // A glass pass that failed or added nothing would leave a gap in the document, so
+                // the user is asked about that page and not about the next one.
+                if (failure != null || pages.Count == before)
+                {
+                    string reason = failure ?? stopped;
+                    more = MessageBox.Show("The page on the glass did not scan." + (reason == null ? "" : "\r\n" + reason) + "\r\n\r\n"
+                        + "Click Yes to scan it again, or click No to go on with the " + count + " already scanned.",
+                        title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+                }
+                else
+                {
+                    more = MessageBox.Show(count + " scanned.\r\n\r\n"
+                        + "Put the next page on the glass and click Yes to scan it, or click No if that was the last page.",
+                        title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                }
+            } while (more);
 
             // The empty list is still returned after the message, so the caller must check Count.
             if (pages.Count == 0)
-                MessageBox.Show("Nothing was scanned. Put " + what + " in the scanner and try again.", title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Nothing was scanned. Put " + what + " in the scanner and try again."
+                    + (nothingReason == null ? "" : "\r\n\r\n" + nothingReason),
+                    title, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return pages;
         }
 
